Tearing down an adapter or manager event provider stops at the first sink whose Unadvise fails, for example when the COM server has already gone away. The remaining sinks stay advised, the connection point is never released, and the provider keeps stale state. Teardown should always unadvise every sink and release the connection point, then still report the failure to the caller.

Both event providers tear down in Finalize the same way. Under a monitor on the provider, they walk m_aEventSinkHelpers and call m_ConnectionPoint.Unadvise with each helper's m_dwCookie. They then call Marshal.ReleaseComObject on the connection point and null both fields. The loop has no protection of its own. If one Unadvise throws, which is typical for a COMException when the server is disconnected or a cookie is no longer known, the exception skips the rest of the loop, the release and the nulling. Only the finally block that exits the monitor still runs. The provider then holds a connection point that may never be released, plus a sink list whose earlier cookies are already gone. A second call to Finalize, probably from the provider's dispose path or its destructor, would call Unadvise again on those same cookies.

What I want is a best-effort teardown that still reports failure. Inside each Finalize I remember the first COMException from Unadvise and carry on with the other cookies. After the loop I release the connection point and null both fields as before, and only then rethrow the remembered exception. Callers see the same exception type they would see today, but the provider no longer leaks the connection point. I considered swallowing the failures entirely, but that would hide a real problem from callers that currently observe it. I also considered collecting every failure into an aggregate, but that would change the exception type they get. I catch only COMException, because that is how Unadvise failures arrive. Anything else, such as a broken sink list, still escapes as it does now.

The two providers must stay in step. The manager's teardown comment says it is the same as the adapter's, so both loops get the same treatment. The existing comments remain true. The monitor is still released in finally, and both fields are now nulled before the rethrow, so "at the end of this block" still holds and a second call still finds no connection point. The rethrow happens inside the try, so the monitor is released as before. The first failure wins, and later failures are dropped rather than masking it.

As an example, take an adapter provider with three sinks whose cookies are 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised and the exception leaves immediately. Cookie 3 stays advised, ReleaseComObject is never called, and m_ConnectionPoint stays set. With the new lines, cookies 1 and 3 are both unadvised, the connection point is released, both fields are null, and the COMException from cookie 2 is rethrown. If every Unadvise succeeds, nothing is remembered and the behaviour is identical to today, with no exception.

A test should use a fake connection point whose Unadvise throws for one cookie. It should assert that every other cookie was still passed to Unadvise and that the COMException reaches the caller. It should also check that a second Finalize call does nothing.

@@ -51,13 +51,28 @@
                 // connection point and does nothing.
                 if (m_ConnectionPoint != null)
                 {
+                    // A sink whose Unadvise fails must not leave the remaining sinks advised or the
+                    // connection point unreleased; the first failure is rethrown once teardown is done.
+                    System.Runtime.InteropServices.COMException firstFailure = null;
                     foreach (_IHNAdapterEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
                     // After ReleaseComObject the runtime wrapper for the connection point must not
                     // be used again; nulling the field keeps later calls away from it.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
@@ -86,11 +101,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Runtime.InteropServices.COMException firstFailure = null;
                     foreach (_IHNPSManagerEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
